When several polyhatches are selected together in the property grid, opening the hatch pattern editor does nothing: no dialog appears and no pattern changes, so each hatch has to be edited on its own. Let the user choose a pattern once and have it applied to every selected polyhatch, provided they all belong to the same draw area. Selections that span draw areas, or contain anything other than polyhatches, should stay untouched as they are today. Editing a single object must work as before.

EditValue decides what to do by testing context.Instance against two types, sdPolyhatch and then sdDrawArea. That suits a single object. When a property grid has several objects selected, it hands the editor an array of them as the instance, and an array is neither type. Both tests fail, no dialog is built, and the incoming value goes straight back. The user still gets a modal editor button, because GetEditStyle always answers Modal, but pressing it has no effect.

The natural place for the missing case is a third test in the same chain, for object[]. The editor has to make the assignments itself there, because the convention in this class is that the returned value is unchanged and the assignment carries the change. Returning the chosen pattern and letting the grid spread it over the selection would also be possible, but it would give this one case a different contract from the other two. Keeping the convention means the single polyhatch and draw area paths need no rework.

The real constraint is what a row index means. It is a position in the pattern list of the draw area the dialog was opened for, so it is only safe for hatches that share that area. I therefore collect the hatches in a small helper that gives up with null as soon as an element is not an sdPolyhatch or its OwnerArea is a different object from the first one's. I compare by reference because the question is whether it is the same area, not whether two areas look alike. Matching patterns across areas by name or content would need rules this editor has no basis for, so I leave those selections alone.

Take two hatches A and B, both owned by area X, with the user picking the row at index 2 and pressing OK. Under the present lines the instance is a two-element array, neither test matches, and A and B keep their patterns. With the new branch the dialog opens once for X, and both A and B receive X.HatchPatterns.Patterns[2]. If B belongs to area Y instead, the helper returns null, no dialog opens, and both keep what they have, exactly as now.

Several draw areas selected together also arrive as an array. Each has its own pattern list, so one index does not carry over, and the helper rejects them on the first element. An empty array gives null as well, which keeps the read of hatches[0] safe. Cancelling, or confirming with no row selected, changes nothing, by the same condition the existing paths use. The comment at the top speaks of a single instance only, so it has to describe the group case and the selections that are ignored.

A test should pin down the helper's decisions first: hatches of one area come back complete and in order, while a mixed array, hatches of two areas and an empty array give null. The assignment itself sits behind a modal dialog, so it is probably best checked by hand in the grid: select two hatches of one area, choose a pattern, and confirm that both change. It is also worth confirming there that the grid redraws its displayed value afterwards.

@@ -1,8 +1,10 @@
 /*
- * Provides a modal property-grid editor that picks a hatch pattern for a polyhatch or a draw area.
+ * Provides a modal property-grid editor that picks a hatch pattern for a polyhatch, for several
+ * polyhatches of one draw area, or for a draw area.
  * EditValue shows HatchPatternDialog for the relevant draw area and, on OK with a selected row,
- * assigns the matching pattern straight to the instance. It returns the incoming value unchanged,
- * because the assignment itself carries the change.
+ * assigns the matching pattern straight to the instance, or to every polyhatch of the selection.
+ * It returns the incoming value unchanged, because the assignment itself carries the change.
+ * Any other multiple selection is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,22 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Returns the instances as polyhatches, or null when there are none, when one of them is
+        // something else, or when they do not all belong to the same draw area.
+        private static sdPolyhatch[] GetHatchesOfOneArea(object[] instances)
+        {
+            sdPolyhatch[] hatches = new sdPolyhatch[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                hatches[i] = instances[i] as sdPolyhatch;
+                if (hatches[i] == null || !object.ReferenceEquals(hatches[i].OwnerArea, hatches[0].OwnerArea))
+                {
+                    return null;
+                }
+            }
+            return hatches.Length > 0 ? hatches : null;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context.Instance is sdPolyhatch)
@@ -39,6 +57,23 @@
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.PatternListView.SelectedItems.Count > 0)
                 {
                     int index = dialog.PatternListView.SelectedItems[0].Index; hatch.HatchPattern = hatch.OwnerArea.HatchPatterns.Patterns[index];
+                }
+            }
+            else if (context.Instance is object[])
+            {
+                // The property grid passes an array when several objects are selected.
+                sdPolyhatch[] hatches = GetHatchesOfOneArea(context.Instance as object[]);
+                if (hatches != null)
+                {
+                    HatchPatternDialog groupDialog = new HatchPatternDialog(hatches[0].OwnerArea);
+                    if (groupDialog.ShowDialog() == DialogResult.OK && groupDialog.PatternListView.SelectedItems.Count > 0)
+                    {
+                        int groupIndex = groupDialog.PatternListView.SelectedItems[0].Index;
+                        foreach (sdPolyhatch groupHatch in hatches)
+                        {
+                            groupHatch.HatchPattern = groupHatch.OwnerArea.HatchPatterns.Patterns[groupIndex];
+                        }
+                    }
                 }
             }
             else if (context.Instance is sdDrawArea)
